The swaying animation does not keep to the angles it picks. A phase only checks whether it has gone far enough after each frame's step, so it overshoots its end by up to one step. The overshoot past the resting pose at the end of a backward phase is then thrown away when the next forward phase starts. Because frame times vary, the character slowly creeps away from its upright pose. Each swing should stop exactly at the angle it picked and come back exactly to the resting pose, without changing how the pivot is set.

Today the animation is a loop of phases. A forward phase picks a magnitude with Random.Range(minRotationDegrees, maxRotationDegrees). It then keeps calling Rotate while the absolute value of totalRotation is below the absolute value of targetRotation. A backward phase keeps rotating while totalRotation is still on the same side of zero as recorded in rotationSign. Rotate always applies a full step of direction times Time.deltaTime times degreesPerSecond. The only stop is the check at the top of Update, which runs after the step has already been taken.

That gives two faults, and the comments already admit both. First, a phase can end up to one step past its limit. The comment in Rotate says so: 45°/s at 60 fps is 0.75° per frame. Second, SetupRotation resets totalRotation to 0 when a forward phase begins. Its own comment says that any overshoot past 0 from the backward phase is dropped. The transform has still rotated by that overshoot, but the bookkeeping forgets it. The next swing then starts from a pose that is no longer the rest pose.

With a steady frame time the error can cancel out. Say target 10.3 and a step of 0.75. Thirteen steps reach 9.75, the fourteenth reaches 10.5, and fourteen steps back land on exactly 0. But Time.deltaTime is not constant. Suppose 0.6° remain on the way back and the frame happens to give a 0.75° step. totalRotation ends at -0.15 and the check stops the phase. Then the forward setup sets it to 0. The object is now tilted 0.15° past upright and nothing will ever correct that. Over many swings these leftovers add up as a random walk, and the hedgehog visibly leans.

There is also a leftover that does nothing useful. In the backward branch targetRotation is set to startRotation, the world euler z captured in Start. But the backward loop never reads targetRotation; it uses rotationSign. The value is also on a different scale from totalRotation, which is an offset. The code is muddled here as well as imprecise.

I want totalRotation to mean one thing only: the signed offset from the resting pose, always equal to how far the object has actually been turned. Each phase then gets a signed target on that scale. A forward phase targets direction times the random swing, and a backward phase targets 0. Every frame the offset moves towards the target by at most one step. Mathf.MoveTowards does exactly this. When the remaining distance is at most the step, it returns the target itself. So a phase lands precisely on its target, and an exact equality check is a reliable end condition. The amount actually rotated is the difference between the new and old offset, and that same amount goes to RotateAround. The transform and the bookkeeping can no longer disagree. Because the offset is never reset, rotationSign and startRotation are no longer needed and go away.

I could instead keep the present structure and clamp rotationAmount by hand inside Rotate, with a separate branch for each phase. That would mean more sign handling, which is what rotationSign exists for, and more chances to get a comparison backwards. I could also keep the reset of totalRotation and add a correction for the dropped overshoot. That only treats the symptom. MoveTowards collapses both phases into one rule, so Update only has to ask Rotate whether the phase is done. That makes Rotate return a bool. It is private, so nothing else depends on its signature.

The randomness should behave as before. Today a backward phase reverses direction, and the forward setup flips it again when Random.Range(0, 100) is above 50. I keep both steps, so the chance that the next swing lands on the other side stays as it was. I also keep the order of the random calls, magnitude first and coin second, so a seeded run draws the same numbers. direction no longer sets the motion during a backward phase, since MoveTowards picks the way back. It now only supplies the sign of the next forward target.

With the new lines, target 10.3 and 0.75° steps give thirteen steps to 9.75 and then a final 0.55° step to exactly 10.3. Coming back takes thirteen steps to 0.55 and a final 0.55° step to 0. In the uneven case above, 0.6° remain and a 0.75° step is allowed. MoveTowards returns 0, the transform turns by 0.6, and nothing is lost. One small timing difference is deliberate. The old Update spent a whole frame without rotating whenever it switched phases. Now the frame that reaches a target also sets up the next phase, so the motion no longer stalls for a frame at each turn.

Edge cases. If Time.deltaTime is 0, for example while paused, the step is 0, nothing moves and the phase simply waits, as before. A negative degreesPerSecond would make MoveTowards move away from the target forever. So I take Mathf.Abs of the speed; the sign of motion now comes from the target alone. When the step is exactly 0, RotateAround is skipped. If minRotationDegrees were ever above maxRotationDegrees, Random.Range still returns a value between them. Since minRotationDegrees is 0.5, a forward target is never 0, so a phase cannot end before it starts. Even if one did, only one phase switch happens per frame, so there is no tight loop. Floating point inside RotateAround can still leave tiny differences in the transform. Those are far below anything visible and do not build up the way the dropped overshoot does.

The pivot field, degreesPerSecond and maxRotationDegrees keep their names and meaning. The menu scene sets sway.pivot and the level tests read pivot back, and both keep working unchanged. The comments that describe overshoot and the dropped remainder become false and need rewriting. So do the field comments and the SetupRotation header that mentions resetting totalRotation.

A test should run the component for many frames with varying deltaTime. At every switch from backward to forward it should check that the object's rotation about the pivot matches the starting pose within a small epsilon. It should also check that the offset never goes beyond maxRotationDegrees, and that a forward phase stops exactly at the swing it picked.

@@ -15,29 +15,25 @@
     
     private Vector3 axis; // Axis which the object rotates.
     private int direction = 1; // The direction in which the object rotates.
-    private float totalRotation; // Variable that stores the rotation done around the pivot.
-    private float startRotation; // Initial angle of the object.
-    private float targetRotation; // Angle where the object must reach to finish the rotation. 
-    private int rotationSign; // For check the total rotation, if it is positive or negative.
+    // Signed rotation done around the pivot, measured from the resting pose. It is only ever moved
+    // towards targetRotation and never reset, so it always matches the real offset of the object.
+    private float totalRotation;
+    // Signed offset from the resting pose where the current phase ends: the swing for a forward
+    // phase, 0 for a backward phase.
+    private float targetRotation;
     private bool backwards; // If the animation has to reverse the rotation.
 
     void Start () {
         // Rotates about world z through pivot, which RotateAround takes as a world position.
         axis = new Vector3(0f, 0f, 1f);
-        startRotation = transform.rotation.eulerAngles.z;
+        totalRotation = 0f;
         SetupRotation();
     }
 
     void Update () {
-	    // Rotates while the rotation achieves the target rotation. (When we don't want to do the reverse animation)
-        if ((!backwards && Mathf.Abs(totalRotation) < Mathf.Abs(targetRotation))
-            // Rotates while we have not achieved the 0 degrees rotation. (When we want to do the reverse animation)
-            || (backwards && ((totalRotation > 0 && rotationSign == +1) ||
-                              (totalRotation < 0 && rotationSign == -1))))
-	    {
-		    Rotate();
-	    }
-	    else
+	    // Rotates towards the end of the current phase. A phase ends exactly on its target, so the
+	    // frame that finishes it also sets up the next one.
+	    if (Rotate())
 	    {
 		    // The phases alternate: out, back, out with a new random swing.
 		    backwards = !backwards;
@@ -47,47 +43,42 @@
     }
     
     /*
-     * Rotates the object around the pivot using the axis and with the degrees per second depending on the frame rate.
-     * Updates the total rotation.
+     * Moves the object around the pivot, using the axis, towards the target of the current phase with the degrees
+     * per second depending on the frame rate. Updates the total rotation and returns true once the target is reached.
      */
-    private void Rotate(){
-	    // For example, 45°/s at 60 fps gives 0.75° per frame, so a phase can overshoot its end by
-	    // up to one step.
-	    float rotationAmount = direction * Time.deltaTime * degreesPerSecond;
+    private bool Rotate(){
+	    // For example, 45°/s at 60 fps gives 0.75° per frame. The step is clamped to what is left of the phase,
+	    // so a phase ends exactly on its target and never overshoots it.
+	    float step = Time.deltaTime * Mathf.Abs(degreesPerSecond);
+	    float nextRotation = Mathf.MoveTowards(totalRotation, targetRotation, step);
+	    float rotationAmount = nextRotation - totalRotation;
 	    
-	    transform.RotateAround(pivot, axis, rotationAmount);
+	    if (rotationAmount != 0f)
+	    {
+		    transform.RotateAround(pivot, axis, rotationAmount);
+	    }
 
-	    totalRotation += rotationAmount;
+	    totalRotation = nextRotation;
+
+	    return totalRotation == targetRotation;
     }
 
 	/*
-	 * If the animation has to come back, set the initial conditions with the target rotation and the direction. 
-	 * On each iteration chooses a random rotation between the the minimum and the maximum rotation degrees and 0 for
-	 * totalRotation. 
-	 * Sets the direction of the rotation randomly.
+	 * If the animation has to come back, the target is the resting pose (0) and the direction is reversed.
+	 * Otherwise chooses a random swing between the minimum and the maximum rotation degrees, sets the direction of
+	 * the rotation randomly and uses it as the sign of the target.
 	 */
     private void SetupRotation(){
 	    if (backwards)
 	    {
-		    targetRotation = startRotation;
-		    // Reversing the direction makes the backward phase undo the forward swing.
+		    targetRotation = 0f;
+		    // Reversing the direction keeps the chance that the next swing goes to the other side as before.
 		    direction *= -1;
-
-		    if (totalRotation > 0)
-		    {
-                rotationSign = 1;
-		    }
-		    else
-		    {
-                rotationSign = -1;
-		    }
 	    }
 	    else
 	    {
-		    targetRotation = Random.Range(minRotationDegrees, maxRotationDegrees);
-		    // Reset only when a forward phase starts, so any overshoot past 0 from the backward
-		    // phase is dropped.
-		    totalRotation = 0f;
+		    float swing = Random.Range(minRotationDegrees, maxRotationDegrees);
+		    // No reset of totalRotation is needed: the backward phase ends exactly on 0.
 
 		    // Gives 0 to 99, so "> 50" flips the direction in 49 of 100 cases.
 		    int chance = Random.Range(0, 100);
@@ -95,6 +86,8 @@
 		    {
 			    direction *= -1;
 		    }
+
+		    targetRotation = direction * swing;
 	    }
     }
 
